An engine voice held at idle sounds too even. Once the revs settle, the pitch sits on one exact value, so a lumpy V8 or an old diesel idles as steadily as a smooth six. Let each engine's grain table ask for an uneven idle with an optional line, `lope <depth> [<rate>]`. Depth is a fraction of the revs, limited to 0.2. Rate is roughly how many swings per second, 1.5 if left out and kept within 0.2 to 8. The unevenness should fade as revs rise or the pedal goes down. Tables without the line must sound exactly as they do now.

In Render, each sample moves `_rpm` a little closer to its target and hands the result straight to HzAt, and that one pitch drives both the on and the off layer. When the target stops moving, `_rpm` converges on it and the pitch stops moving too. At a held idle, then, the engine has a perfectly constant fundamental. Picking different grains changes the texture, but nothing in that loop makes the revs themselves hunt the way a rough engine does.

The natural home for this is the table. It already carries `idleRpm`, `beta` and `gain` for each engine, and how rough an idle should be is a property of the engine in the same sense. The parser reads space-separated keys through a switch, so one more case fits. The second number is optional, which follows the sweep header's habit of checking `tok.Length` before reading its trailing rms. Both values get defaults in Table: depth zero, rate 1.5.

I consider having the game wobble the rpm it passes to Set instead. SwingCarSamples calls Set with its own revs, load and gain, and the replay code reads revs back through State, so a wobble added there would probably end up in recorded numbers and would need to know which voice is playing. Keeping it in the core leaves the reported revs alone and makes it purely a matter of sound. I still have to check whether the revs from SwingCarSamples already carry some idle movement of their own; if they do, the depths written into tables should be modest.

For the shape, a sine would be the easy choice, but a regular beat at idle quickly sounds like a vibrato effect. I prefer a random target between minus one and one, held for a random stretch of 0.5 to 1.5 nominal periods, with a one-pole glide towards it. Pole already exists for exactly this kind of smoothing, so I reuse it with a time constant of a quarter period. The pitch never jumps, and because the glide only ever moves towards targets inside that range, the deviation cannot exceed the depth.

The wander has to disappear when the engine is working. I scale it by nearness to idle, full at `_idleRpm` or below and falling linearly to nothing at one and a half times idle, and again by one minus the smoothed pedal. Both factors use values Render has already smoothed, so blipping the throttle eases the lope out instead of switching it off. Its state keeps advancing while it is scaled to nothing, so it also returns without a step.

Take a table with `idleRpm 800` and a voice settled at 800 rpm with the pedal at 0. Today HzAt receives 800 on every sample. With `lope 0.04` it receives something between 768 and 832, drifting around 800. At 1000 rpm the nearness is one half, so the swing is at most 2 percent, 980 to 1020. At 1200 rpm the multiplier is exactly 1 and HzAt receives 1200, as it does now. Half pedal at idle also halves the swing, to 784 to 816.

Timing follows from the rate. At an output rate of 48000 and the default 1.5, the nominal period is 32000 samples, so each target is held for between 16000 and 48000 samples, a third of a second to a full second. The glide's time constant is about 0.167 s, so even the shortest hold covers roughly 86 percent of the distance to the new target. That is enough to be heard as a swing without the movement feeling mechanical.

Silence about the new key must mean no change at all. With depth zero the helper returns exactly 1 before touching anything, so the value given to HzAt is the same float as before. It also draws nothing from `_rng`, which matters because that generator is the core's seeded one and any extra draw would shift whatever else it decides. Sharing it is fine once a table does ask for lope: the helper runs only from Render, so the render thread is the only one using it there, and the same seed still gives the same result.

Bad numbers need limits, because a table is typed by hand. A negative depth becomes zero, and anything over 0.2 is held at 0.2, so the multiplier stays between 0.8 and 1.2 and can never turn the revs negative. The rate is held between 0.2 and 8, which also keeps the division for the hold length and the time constant safe. Text that is not a number still throws from `float.Parse`, as it does for the neighbouring keys, and I see no reason to treat this one differently.

A test should pin down the unchanged case first: two cores with the same seed, one from a table without the line and one with `lope 0`, must render identical buffers. Next, parsing `lope 0.04` should give a depth of 0.04 and a rate of 1.5, and `lope 0.04 3` should give a rate of 3. Finally, with lope on, a settled idle should render differently from the plain table, while two cores with equal seeds and equal inputs should still match each other sample for sample.

@@ -224,6 +224,11 @@
         {
             public int Rate = 44100;
             public float IdleRpm = 800, IdleHz = 50, Beta = 1, LevelRef, Gain = 1f;
+            /// <summary>
+            /// Uneven idle: Lope is the largest swing as a fraction of the revs (0 = steady), LopeRate
+            /// roughly how many swings there are per second.
+            /// </summary>
+            public float Lope, LopeRate = 1.5f;
             public SweepSpec On, Off;
         }
 
@@ -247,6 +252,11 @@
                     case "beta": t.Beta = float.Parse(tok[1], inv); break;
                     case "levelRef": t.LevelRef = float.Parse(tok[1], inv); break;
                     case "gain": t.Gain = float.Parse(tok[1], inv); break;
+                    case "lope":
+                        // lope <depth> [<rate>]; the rate keeps its default when left out.
+                        t.Lope = float.Parse(tok[1], inv);
+                        if (tok.Length > 2) t.LopeRate = float.Parse(tok[2], inv);
+                        break;
                     case "level": db[tok[1]] = new[] { float.Parse(tok[2], inv), float.Parse(tok[3], inv) }; break;
                     case "sweep":
                     {
@@ -349,6 +359,12 @@
             for (int i = 0; i <= 1024; i++) _hann[i] = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / 1024));
             _rpmW = _rpm = _idleRpm;
             _kRpm = Pole(0.012f); _kPedal = Pole(0.06f); _kGain = Pole(0.03f);
+            // Tables are typed by hand: the depth limit keeps the revs positive, the rate limits
+            // keep the hold length and the glide sane.
+            _lope = Math.Max(0f, Math.Min(0.2f, table.Lope));
+            _lopeRate = Math.Max(0.2f, Math.Min(8f, table.LopeRate));
+            // A quarter period, so even the shortest hold in Wander gets most of the way there.
+            _kLope = Pole(0.25f / _lopeRate);
         }
 
         /// <summary>
@@ -408,7 +424,8 @@
             for (int n = 0; n < frames; n++)
             {
                 _rpm += (trg - _rpm) * _kRpm; _pedal += (ptr - _pedal) * _kPedal; _gain += (gtr - _gain) * _kGain;
-                float hz = HzAt(_rpm);
+                // The wander is only heard, never written back: _rpm keeps following the game.
+                float hz = HzAt(_rpm * Wander());
                 float wh = _pedal * Mathf.PI * 0.5f;       // equal-power crossfade between on and off
                 float wo = (float)Math.Sin(wh), wf = (float)Math.Cos(wh);
                 float s = Run(_on, hz) * wo * _on.level + Run(_off, hz) * wf * _off.level;
@@ -426,6 +443,31 @@
             public int age, len;
             public float gain;
             public bool on;
+        }
+
+        readonly float _lope, _lopeRate, _kLope;
+        float _lopeAt, _lopeTo;                       // current and target swing, -1..1
+        int _lopeLeft;                                // samples until the next target
+
+        /// <summary>
+        /// Render-thread only. The factor on the revs for an uneven idle; example, depth 0.04 at
+        /// idle with the pedal up stays within 0.96 to 1.04.
+        /// </summary>
+        float Wander()
+        {
+            // A steady engine draws nothing from _rng, so its grain pattern is untouched.
+            if (_lope <= 0) return 1f;
+            if (--_lopeLeft <= 0)
+            {
+                // Random target and random hold (0.5 to 1.5 periods), so no regular beat is heard.
+                _lopeTo = (float)(_rng.NextDouble() * 2 - 1);
+                _lopeLeft = Math.Max(1, (int)(_rate / _lopeRate * (0.5 + _rng.NextDouble())));
+            }
+            _lopeAt += (_lopeTo - _lopeAt) * _kLope;
+            // Full at idle and below, gone from one and a half times idle, and eased out by the pedal.
+            float near = 1f - (_rpm - _idleRpm) / (0.5f * _idleRpm);
+            near = Math.Max(0f, Math.Min(1f, near));
+            return 1f + _lope * _lopeAt * near * (1f - _pedal);
         }
 
         // Render-thread only. The no-repeat memory is per layer.
